The chunk lookups on a sequence segment (by point, by bounds and by number) only work for a segment that starts at the world origin without rotation, and they decide for themselves whether it is flipped. Once a segment lies elsewhere on a track, or was laid out with the other flip, the answers describe a different layout. Callers should be able to say where the segment starts, how it is turned and whether it is flipped, and have all three lookups answer for that layout. A segment that is not flippable must never be treated as flipped. Existing calls keep their present results.

All three lookups begin the same way. They call Init(0), set lastChunk to null and walk the chunks, and for each one they call InitPosition with lastChunk, Vector3.zero and Quaternion.identity. The comment in the point lookup says it plainly: the first chunk goes at the origin with no rotation, and every later one follows from its predecessor. So the whole chain is anchored at the origin, and the caller has no say in that.

That is fine for looking at a segment on its own. It stops being fine when the segment is part of a track, because then its first chunk probably starts wherever the preceding segment ended. A world position handed to the point lookup is compared with a chain that lies somewhere else. A caller could move the point into the segment's own frame first, but bounds are axis aligned and do not survive a rotation intact, and the chunk that comes back would still carry origin-based positions.

The flip is the second half of the same problem. The field comment on currentFlip says it is decided once in OnInit, and the file's header says that the lookups restart the iteration with Init(0). Each lookup therefore takes its own decision, whatever was decided when the segment was really laid out. The argument to Init is probably a seed, in which case the lookup always gets the flip that belongs to 0. Either way, the caller cannot make it match the segment on the track.

I treat these as one need, because a start without the flip is only half an answer. If a bend goes left on the track and the lookup builds it going right, the correct start position does not help beyond the first chunk. Position, rotation and flip together say how a sequence lies, so I put them in one small immutable class, Placement, nested in SegmentSequence, and each lookup gains a form that accepts it.

I prefer a class with a constructor to a struct, because a default struct would carry an all-zero quaternion, which is not a valid rotation and would be easy to pass by accident. With a class, the absence of a placement is simply null, and null can stand for today's behaviour: origin, identity, and the flip as drawn. The existing signatures then forward null and there is still only one loop per lookup.

The other route would be to store the start on the segment as mutable fields that every lookup reads. I decide against that. The lookups already share and reset the iteration state, and one more piece of remembered state would mean that a lookup in one place quietly changes the answers in another. An argument belongs to the call that needs it, and nobody has to remember to clear it.

Two private helpers keep the three loops in step. BeginLookup calls Init(0) and then, if there is a placement, sets currentFlip from it. The order matters: since OnInit makes the decision, setting the field before Init would have it overwritten. Letting Init run in full also means that any draw it makes still happens, so nothing about the random state differs between the two kinds of call.

The flip is stored as placement.flipped && flippable. A segment that is not flippable cannot have been laid out flipped, so asking for it cannot produce a layout the game would never build. If flippable is true and the placement says flipped, the lookup flips, and it does so in the editor outside play mode too. There the caller has stated a fact about the layout, and I see no reason to overrule it.

PlaceChunk does the InitPosition call. Only the first chunk, the one with no predecessor, receives the placement's position and rotation. Later chunks keep receiving zero and identity together with their predecessor, exactly as now. InitPosition probably ignores those two arguments when a previous chunk is given, but that still has to be checked, and if it treats them as an offset, passing the start again for every chunk would shift the chain each time. Keeping the later calls as they are makes the question irrelevant.

Take a segment whose first chunk lies at (100, 0, 0) on the track, and a point at (100, 0, 25). Under the present lines, the first call is InitPosition(null, (0, 0, 0), identity), so IsPointInside tests the point against a chunk about a hundred units away, and a chunk of ordinary width is missed. With a placement at (100, 0, 0), identity and false, the first call becomes InitPosition(null, (100, 0, 0), identity), the chunk is built around the point, and the second chunk is placed from the first as before.

For the flip, take a segment with flippable true that was laid out flipped. At present, if the decision made during Init(0) comes out false, the lookup walks the unflipped chain and there is no way to correct it. With flipped set to true in the placement, currentFlip becomes true after Init(0). With flippable false, the same placement gives true && false, so the chunks stay unflipped.

Existing callers are untouched. The tests call the point and bounds lookups with a query and an out number, and GetTrackChunkByNumber with just a number; those forms keep their signatures and pass null, so BeginLookup reduces to Init(0) and PlaceChunk to the same InitPosition call as today. The parameter types keep the new forms apart as well: passing null for the placement is unambiguous, because the first argument is a Vector3 in one overload and a Bounds in the other.

Some comments need to move with the code. The header says that lookups start at the origin, the comment on currentFlip says that OnInit alone decides it, and the one above InitPosition repeats the origin. Each of them becomes half true, so each gets the placement added. What remains true is that one pass is either wholly flipped or wholly unflipped, since the override happens before the first chunk is handed out.

A test should look up the same local point twice: once through the old form, and once with both the point and the placement moved by the same amount, expecting the same chunk number. A rotated start, for instance ninety degrees about the up axis, should be covered with a sequence of at least two chunks so that chaining is exercised. Asking for a number with a placement should return a chunk that sits at the moved position. A curved segment should give mirrored answers for flipped true and false when flippable is set, and identical answers when it is not. Finally, a null placement should match the old form.

@@ -3,8 +3,8 @@
  * arrays. OnInit resets the cursor and makes one flip decision. HasNextChunk and GetNextChunk then
  * hand out copies of the templates in order, flipping each copy when that decision is set. The
  * lookup methods restart this iteration with Init(0) and place each chunk after the previous one,
- * starting at the origin. They initialize each chunk's waypoints before testing it, so each lookup
- * shares and resets the iteration state.
+ * starting at the origin, or as a Placement describes when the caller passes one. They initialize
+ * each chunk's waypoints before testing it, so each lookup shares and resets the iteration state.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,39 @@
 	int currentItemSetNumber;
 
 	/// <summary>
-	/// Decided once in OnInit, so within one pass either every chunk is flipped or none is.
+	/// Decided once in OnInit. A lookup that is given a Placement replaces it before the first
+	/// chunk, so within one pass either every chunk is flipped or none is.
 	/// </summary>
 	bool currentFlip;
+
+	/// <summary>
+	/// Describes how a sequence lies on a track. The lookups accept one to search the sequence as
+	/// it was laid out there, instead of at the origin with a flip of their own choosing.
+	/// </summary>
+	public sealed class Placement
+	{
+		/// <summary>
+		/// World position at which the first chunk starts.
+		/// </summary>
+		public readonly Vector3 position;
+
+		/// <summary>
+		/// World rotation with which the first chunk starts.
+		/// </summary>
+		public readonly Quaternion rotation;
+
+		/// <summary>
+		/// Whether the chunks are flipped. Has no effect on a segment that is not flippable.
+		/// </summary>
+		public readonly bool flipped;
+
+		public Placement(Vector3 position, Quaternion rotation, bool flipped)
+		{
+			this.position = position;
+			this.rotation = rotation;
+			this.flipped = flipped;
+		}
+	}
 
 	public override void Serialize(DataSerializer dataSerializer)
 	{
@@ -116,9 +146,49 @@
 		return seg;
 	}
 
+	/// <summary>
+	/// Restarts the iteration for a lookup. A null placement keeps the flip chosen in OnInit.
+	/// </summary>
+	void BeginLookup(Placement placement)
+	{
+		// Init makes its own flip decision, so the placement can only be applied after it.
+		Init(0);
+		if (placement != null)
+		{
+			// A segment that is not flippable is never laid out flipped.
+			currentFlip = placement.flipped && flippable;
+		}
+	}
+
+	/// <summary>
+	/// Positions a chunk after the previous one. The first chunk has no previous one and starts at
+	/// the placement, or at the origin with no rotation when placement is null.
+	/// </summary>
+	static void PlaceChunk(TrackChunk chunk, TrackChunk previousChunk, Placement placement)
+	{
+		if (previousChunk == null && placement != null)
+		{
+			chunk.InitPosition(previousChunk, placement.position, placement.rotation);
+		}
+		else
+		{
+			chunk.InitPosition(previousChunk, Vector3.zero, Quaternion.identity);
+		}
+	}
+
+	// Searches the sequence as if it started at the origin.
 	public TrackChunk FindClosestTrackChunk(Vector3 position, out int chunkNumber)
 	{
-		Init(0);
+		return FindClosestTrackChunk(position, null, out chunkNumber);
+	}
+
+	/// <summary>
+	/// Searches the sequence as laid out by placement; position is in the same world space. A null
+	/// placement means the origin.
+	/// </summary>
+	public TrackChunk FindClosestTrackChunk(Vector3 position, Placement placement, out int chunkNumber)
+	{
+		BeginLookup(placement);
 		TrackChunk lastChunk = null;
         int currentChunkNumber = 0;
         TrackChunkHitInfo currentChunkHit = new TrackChunkHitInfo();
@@ -136,9 +206,9 @@
 				chunkNumber = -1;
 				return null;
 			}
-			// Each chunk is placed after the previous one, the first at the origin with no
-			// rotation, so every earlier chunk must be set up before a later one can be tested.
-			thisChunk.InitPosition(lastChunk, Vector3.zero, Quaternion.identity);
+			// Each chunk is placed after the previous one, the first at the placement or the
+			// origin, so every earlier chunk must be set up before a later one can be tested.
+			PlaceChunk(thisChunk, lastChunk, placement);
 			thisChunk.Init(TrackMaterialFactory.Instance.GetMaterial(thisChunk.trackType).WAYPOINT_INTERPOLATION_RESOLUTION);
 
 			if (thisChunk.IsPointInside(position, out currentChunkHit))
@@ -164,9 +234,19 @@
 		return closestChunk;
 	}
 
+    // Searches the sequence as if it started at the origin.
     public TrackChunk FindClosestTrackChunk(Bounds bounds, out int chunkNumber)
     {
-        Init(0);
+        return FindClosestTrackChunk(bounds, null, out chunkNumber);
+    }
+
+    /// <summary>
+    /// Searches the sequence as laid out by placement; bounds are in the same world space. A null
+    /// placement means the origin.
+    /// </summary>
+    public TrackChunk FindClosestTrackChunk(Bounds bounds, Placement placement, out int chunkNumber)
+    {
+        BeginLookup(placement);
         TrackChunk lastChunk = null;
         chunkNumber = 0;
 
@@ -178,7 +258,7 @@
                 return null;
 
 
-            thisChunk.InitPosition(lastChunk, Vector3.zero, Quaternion.identity);
+            PlaceChunk(thisChunk, lastChunk, placement);
             thisChunk.Init(TrackMaterialFactory.Instance.GetMaterial(thisChunk.trackType).WAYPOINT_INTERPOLATION_RESOLUTION);
 
             // Returns the first chunk in order that intersects, with its index, not the nearest
@@ -201,14 +281,23 @@
 
     public TrackChunk GetTrackChunkByNumber(int chunkNumber, bool initWaypoints)
     {
-        Init(0);
+        return GetTrackChunkByNumber(chunkNumber, initWaypoints, null);
+    }
+
+    /// <summary>
+    /// Returns the numbered chunk positioned as laid out by placement. A null placement means the
+    /// origin.
+    /// </summary>
+    public TrackChunk GetTrackChunkByNumber(int chunkNumber, bool initWaypoints, Placement placement)
+    {
+        BeginLookup(placement);
         TrackChunk lastChunk = null;
 
         while (HasNextChunk())
         {
             TrackChunk thisChunk = GetNextChunk();
 
-            thisChunk.InitPosition(lastChunk, Vector3.zero, Quaternion.identity);
+            PlaceChunk(thisChunk, lastChunk, placement);
 
             TrackMaterial trackMaterial = TrackMaterialFactory.Instance.GetMaterial(thisChunk.trackType);
             // chunkNumber counts down as chunks pass. Example: for 2, chunks 0 and 1 are
